The siege loot builder is hard to follow and risky to adjust. What happens to a building is spread over two separate checks on the same category, the first of which also covers disabled build sites. The sale value is a bare number inside a long call, and replacing the sieged entity is mixed into the same method. Restructure the builder so that each kind of child and the replacement can be read and changed on their own, with the sale value named in one place. The requests issued, their values and their order must stay exactly as they are.

Build does three jobs in one body. It walks the child entities of the sieged map entity, queues follow-up requests for some of them, and then destroys the entity and creates a new one from the same blueprint and position for the attacking commander's team. None of that is wrong in its result. The trouble is in how the child rules are written, because loot balancing or a new kind of child would have to be worked into exactly those lines.

The loop has two independent if statements. The first matches a Building, or a BuildSite that is not enabled, and queues the Destroyed view. The second tests for Building again and queues the sale. To learn what happens to a building I have to combine both, and to learn what happens to a build site I have to pull one half out of a compound condition. Somebody who changes the first condition can easily give a building a sale without its destroyed view, and nothing in the structure hints that the two belong together.

I want one branch per kind of child. A Building goes to LootBuilding, which queues the destroyed view and then the sale. A BuildSite that is not enabled goes to ShowAsDestroyed, which queues only the view. LootBuilding calls ShowAsDestroyed itself, so the view request is built in one spot. The two branches can be an if and an else if because one entity has one category, so a child that takes the first could never have met the build site half of the old condition.

Take a building with id 7. Today the first condition holds through its left half and queues a Destroyed view for 7, then the second queues a sale of 7 with 0.25f and DestroyReason.Sell. Under the new lines LootBuilding queues the same two requests in the same order. A disabled build site with id 9 gets one view request and no sale today, and still does. An enabled build site, or a child of any other category, matches neither condition now and neither branch afterwards.

The 0.25f becomes LootSellFactor on the command class. It is probably the share of the building's value that the sale pays out, but the receiving command decides that, so the comment says only where the number is passed. I leave the -1 in the create request as a literal: its meaning belongs to that command, and a guessed name would be worse than the plain number. The constant is private, since nothing outside the command needs it.

Replacing the entity moves to RecreateForCommander. I considered letting it read BlueprintId and Position from the map entity itself, which would shorten its parameter list. That would move those reads behind the loop, after the sales have been added, and make the result depend on how Add treats requests. Build therefore keeps reading bpid and position before the loop and hands them over. The commander is passed whole, so TeamId is still read when the create request is built, just as it is now.

A more radical route would be to collect all the children first and then issue the views and the sales as two batches. I reject it because it would change the order: today each building's view is directly followed by its sale, before the next child is considered. Nor do I touch the fields of Request or Response. The common facade builds the request from a commander id and a map entity id, and the client facade matches on the response type, so both carry on as before.

A test should run Build on a parent with one building, one disabled build site, one enabled build site and one child of another category, and compare the complete sequence of requests. It should pin the view before the sale for the building, the single view for the disabled site, nothing for the other two, and then the destroy, the create with the attacker's team, and the response last. A parent without children is worth a second case: only the destroy, the create and the response should come out.

@@ -2,12 +2,16 @@
  * Resolves a siege by looting. The validator accepts every request. The builder shows child
  * buildings and disabled build sites as destroyed and sells each child building, then destroys the
  * target entity and creates a new one of the same blueprint at the same spot for the attacker's
- * team. The response has an empty executor, so every state change comes from the follow-up
+ * team. Build picks the steps and keeps their order; a helper queues the requests of each step.
+ * The response has an empty executor, so every state change comes from the follow-up
  * requests.
  */
 namespace SongsOfConquest.Common.Adventure {
 
 public class SiegeLootCommand : global::Fennelia.Networking.ICommandContainer {
+	// Passed to the sell request of every building that is sold by looting.
+	private const float LootSellFactor = 0.25f;
+
 	public class Response : global::Fennelia.Networking.ICommandResponse {
 		public int AttackingCommanderId;
 		public int MapEntityId;
@@ -32,6 +36,27 @@
 	public class ResponseBuilder : global::Fennelia.Networking.AbstractCommandResponseBuilder<global::SongsOfConquest.Common.Adventure.SiegeLootCommand.Request> {
 		[global::Zenject.InjectAttribute()]
 		private global::SongsOfConquest.Server.Gamestate.IServerAdventureFacade _adventureFacade;
+
+		/// <summary>
+		/// Shows the building as destroyed, then sells it.
+		/// </summary>
+		private void LootBuilding(global::SongsOfConquest.Common.Entities.IMapEntity building) {
+			ShowAsDestroyed(building);
+			base.Add(new global::SongsOfConquest.Common.Entities.Adventure.SellBuildingCommand.Request(building.Id, LootSellFactor, global::SongsOfConquest.Common.Entities.Adventure.DestroyReason.Sell));
+		}
+
+		private void ShowAsDestroyed(global::SongsOfConquest.Common.Entities.IMapEntity entity) {
+			base.Add(new MapEntityViewTypeCommand.Request(entity.Id, global::SongsOfConquest.Common.Entities.ViewComponent.ViewType.Destroyed));
+		}
+
+		/// <summary>
+		/// Destroys the entity and creates a new one that belongs to the attacking commander's team.
+		/// </summary>
+		private void RecreateForCommander(int mapEntityId, ushort bpid, global::UnityEngine.Vector2Int position, global::SongsOfConquest.Common.Gamestate.ICommanderState attackingCommander) {
+			base.Add(new global::SongsOfConquest.Common.Entities.Adventure.DestroyMapEntityCommand.Request(mapEntityId));
+			base.Add(new global::SongsOfConquest.Common.Entities.Adventure.CreateAdventureMapEntityCommand.Request(bpid, position, -1, attackingCommander.TeamId));
+		}
+
 		protected override void Build(global::SongsOfConquest.Common.Adventure.SiegeLootCommand.Request request, int clientID) {
 			global::SongsOfConquest.Common.Gamestate.ICommanderState attackingCommander = _adventureFacade.Commanders.Get(request.AttackingCommanderId);
 			global::SongsOfConquest.Common.Entities.IMapEntity mapEntity = _adventureFacade.MapEntities.Get(request.MapEntityId);
@@ -40,19 +65,14 @@
 			ushort bpid = mapEntity.BlueprintId;
 			global::UnityEngine.Vector2Int position = mapEntity.Position;
 			foreach (global::SongsOfConquest.Common.Entities.IMapEntity childEntity in _adventureFacade.MapEntities.GetChildEntities(request.MapEntityId)) {
-				// Buildings and disabled build sites get the destroyed view, while enabled build
-				// sites are left unchanged.
-				if (childEntity.Category == global::SongsOfConquest.Common.Entities.MapEntityCategory.Building || (childEntity.Category == global::SongsOfConquest.Common.Entities.MapEntityCategory.BuildSite && !childEntity.IsEnabled)) {
-					base.Add(new MapEntityViewTypeCommand.Request(childEntity.Id, global::SongsOfConquest.Common.Entities.ViewComponent.ViewType.Destroyed));
-				}
 				if (childEntity.Category == global::SongsOfConquest.Common.Entities.MapEntityCategory.Building) {
-					// Only buildings are sold, each with 0.25f and Sell as the reason.
-					base.Add(new global::SongsOfConquest.Common.Entities.Adventure.SellBuildingCommand.Request(childEntity.Id, 0.25f, global::SongsOfConquest.Common.Entities.Adventure.DestroyReason.Sell));
+					LootBuilding(childEntity);
+				} else if (childEntity.Category == global::SongsOfConquest.Common.Entities.MapEntityCategory.BuildSite && !childEntity.IsEnabled) {
+					// Build sites are never sold, and enabled ones are left unchanged.
+					ShowAsDestroyed(childEntity);
 				}
 			}
-			base.Add(new global::SongsOfConquest.Common.Entities.Adventure.DestroyMapEntityCommand.Request(request.MapEntityId));
-			// The new entity belongs to the attacking commander's team.
-			base.Add(new global::SongsOfConquest.Common.Entities.Adventure.CreateAdventureMapEntityCommand.Request(bpid, position, -1, attackingCommander.TeamId));
+			RecreateForCommander(request.MapEntityId, bpid, position, attackingCommander);
 			Add(new global::SongsOfConquest.Common.Adventure.SiegeLootCommand.Response { AttackingCommanderId = request.AttackingCommanderId, MapEntityId = request.MapEntityId }, global::Fennelia.Networking.Commands.ResponseProcessType.ServerHostAndClients);
 		}
 	}
